A zone time row holds a start time, an end time and seven weekday flags, but it cannot say whether it applies at a given moment. Anyone who needs that has to combine the fields by hand, and the date parts on the two times and windows that run past midnight are easy to get wrong.

Let a row answer, for a weekday and for a date and time, whether it applies. Only clock times should count, the end should be exclusive, and an overnight window should belong to the day it opens. Stored columns must stay as they are.

The row describes a recurring window: a start, an end and a flag for each weekday. Its own comments say that Start_Time and End_Time are full DateTime values with a date part, and that the class stores both as given and does not compare them. So the data for "does this apply now?" is all here, while the rule for reading it is nowhere in these lines. Whoever asks has to invent that rule, and two people can easily invent different ones.

The first trap is the date part. Suppose Start_Time is 2000-01-01 08:00, End_Time is 2000-01-01 18:00 and Wednesday is true. For the moment 2024-03-06 09:30, a Wednesday, the present class offers only the raw values, and a direct comparison of the DateTimes says the moment is long after the end. With the new AppliesAt, only TimeOfDay is read from all three values, so 09:30 lies between 08:00 and 18:00, the Wednesday flag is true, and the answer is true. At 18:00 exactly it is false.

The second trap is midnight. Take a window from 22:00 to 06:00 with only Friday set. A plain start-to-end test can never succeed, because no clock time is both at or after 22:00 and before 06:00. I treat an end that is not later than the start as running into the next day, and the flag that counts is that of the day the window opens. Saturday 02:00 then gives true through Friday's flag, while Friday 02:00 gives false, because that part would belong to a window opened on Thursday.

Equal clock times need a decision too. With the same rule, 00:00 to 00:00 covers the whole of each flagged day, and 08:00 to 08:00 covers twenty-four hours from the opening. I prefer that to an empty window, which nobody would have a reason to store. It is also harmless for a fresh row: both times are equal by default, but every weekday flag starts false, so the answer is false at any moment.

I make the end exclusive so that a window ending at 18:00 and another starting at 18:00 do not both claim that instant. The cost is that a row entered as ending at 23:59 does not cover the last minute of the day. Whether such rows exist in stored data still has to be checked; if they do, ending them at 00:00 expresses the intent properly under the midnight rule. I would rather state a clear boundary than guess at rounding.

The weekday lookup is its own public method, AppliesOn, because the time check needs it for two different days and because a caller listing windows for a weekday probably wants just that. It is a switch over DayOfWeek that returns the matching property, with false for a value outside the enum. For the previous day I step the weekday number back modulo seven instead of subtracting a day from the moment, since AddDays(-1) throws at DateTime.MinValue.

I make both of these methods and not properties. The columns here are properties carrying a Column attribute, and a computed property beside them might be picked up by whatever reflects over the model. Neither method assigns anything, so asking a question never marks a column modified, and what gets saved does not change. Normalising the times in their setters would be another route, but it would alter the stored values, which is exactly what must not happen.

The comments have to follow: the remark that the class does not compare the two times becomes false, and the flag comment should say which day owns an overnight window. Tests should pin the Wednesday case at 08:00, 09:30 and 18:00, with differing date parts on the two times; the Friday overnight window at Friday 02:00, Friday 23:00, Saturday 02:00 and Saturday 06:00; a Saturday-only overnight window at Sunday 02:00, so the step back from Sunday is exercised; and midnight to midnight on a flagged and an unflagged day.

@@ -3,7 +3,8 @@
  * window given by Start_Time and End_Time and to seven weekday flags. The constructor sets only
  * the row key; both reference GUIDs start as Guid.Empty and every weekday flag starts false. Each
  * setter stores its value and then reports the column by name, so setting all seven days marks
- * seven columns.
+ * seven columns. AppliesOn and AppliesAt read the window and the flags together to tell whether the
+ * row applies on a weekday or at a moment; they change no column.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Start_Time and End_Time are full DateTime values, so each carries a date part as well as
-        /// the clock time; this class stores both as given and does not compare them.
+        /// the clock time; this class stores both as given. AppliesAt compares only the clock times,
+        /// and takes an end that is not later than the start as falling on the next day.
         /// </summary>
         private System.DateTime _Start_Time;
         [Column("Start_Time")]
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// The seven day flags are independent columns; a window that applies Monday to Friday
-        /// needs five of them set true, with Saturday and Sunday left false.
+        /// needs five of them set true, with Saturday and Sunday left false. A window that runs past
+        /// midnight goes by the flag of the day on which it opens.
         /// </summary>
         private bool _Monday;
         [Column("Monday")]
@@ -125,5 +128,44 @@
             get { return _Sunday; }
             set { _Sunday = value; MarkColumnModified("Sunday"); }
         }
+
+        /// <summary>
+        /// Tells whether the flag for the given weekday is set.
+        /// </summary>
+        public bool AppliesOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                case DayOfWeek.Sunday: return Sunday;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given moment falls inside the window on a flagged day. The start is
+        /// inclusive and the end exclusive; equal clock times cover 24 hours from the start.
+        /// </summary>
+        public bool AppliesAt(DateTime moment)
+        {
+            TimeSpan time = moment.TimeOfDay;
+            TimeSpan start = Start_Time.TimeOfDay;
+            TimeSpan end = End_Time.TimeOfDay;
+
+            if (start < end)
+                return time >= start && time < end && AppliesOn(moment.DayOfWeek);
+
+            if (time >= start)
+                return AppliesOn(moment.DayOfWeek);
+
+            // Before the start, only a window opened on the previous day can still be running.
+            DayOfWeek previousDay = (DayOfWeek)(((int)moment.DayOfWeek + 6) % 7);
+            return time < end && AppliesOn(previousDay);
+        }
     }
 }
